The ad callbacks pick what to do for each ad type with hand-written `if`/`else if` chains that compare `adType` against each `Ads.AdTypes` value in turn. `OnError` is the worst case: it tests `VIDEOREWARDED` twice, once at the top to report a failed reward and again at the bottom of the chain to retry. That makes it hard to see everything a rewarded failure does. The per-type dispatch in `OnError` and `OnClose` should read as one decision per ad type, with each type's handling in one place. Behaviour, callback order and retry logic must stay as they are.

Today `OnError` works in two steps. First, a standalone `if (adType == Ads.AdTypes.VIDEOREWARDED)` queues `ThirdPartyManager.OnRewardedFinishedCallback(false)` onto the main-thread dispatcher. Then a three-armed `if`/`else if` chain on the same `adType` moves the matching index forward. It checks `INTERSTITIAL`, then `BANNER`, then `VIDEOREWARDED`, and either refetches or wraps back to zero. The interstitial arm also sets `_isInitializated` when it gives up. `OnClose` uses the same chain shape to refetch only the closed type. The only reason for this awkwardness is the idiom: an enum is being dispatched with chained equality tests, and the rewarded case is split across two distant tests.

A `switch (adType)` is the natural construct for this. Each ad type gets one labelled case, so the reader never has to check that the arms are mutually exclusive. In `OnError`, the reward-failure notification can move into the `VIDEOREWARDED` case, directly above the retry it precedes. Then everything a rewarded failure does sits under one label. The existing comment says the false result is reported "before the retry below", and that stays literally true inside the case.

I considered converting only the chain and leaving the top-level rewarded check alone. That would keep the double test of `VIDEOREWARDED`, which is the main readability problem. I also considered a lookup from ad type to a retry action. But the interstitial arm differs from the others because it marks ads ready on exhaustion, and the three indices are separate `int` fields. A table would need lambdas capturing those fields, which is heavier than the code it replaces. I am leaving `OnAdsLoaded` and `OnReward` alone. Each tests one ad type, and a switch with a single case adds nothing.

Ordering is the subtle point. In the present code, for a rewarded error, the false callback is enqueued before any index change or fetch. In the new code it is the first statement of the `VIDEOREWARDED` case, so it still comes before `++_rewardedIndex` and `FetchRewardedVideoAd`. For interstitial and banner errors, the rewarded callback was never queued, and it still is not. After the switch, the method goes on exactly as before. If `ThirdPartyManager.Instance.ThirdPartiesLoaded` is false, it enqueues `CheckInitialization`. The enum may carry values other than these three. With no `default`, such a value falls through the switch untouched, just as it falls through every arm of the current chain.

Example one: two rewarded IDs, `_rewardedIndex` at 0, and a `VIDEOREWARDED` error. Today the top `if` queues `false`. The chain skips the interstitial and banner arms, and the rewarded arm computes `++_rewardedIndex` as 1. Since 1 < 2, it calls `FetchRewardedVideoAd`, which fetches ID 1. With the switch, control jumps to the rewarded case, queues `false`, computes 1 < 2 and fetches ID 1. Same calls in the same order.

Example two: one banner ID, `_bannerIndex` at 0, and a `BANNER` error. Today `++_bannerIndex` gives 1, which is not less than 1, so the index resets to 0 and nothing is fetched. The new banner case does the same. The interstitial case keeps its three-ID comment and its `_isInitializated = true` on exhaustion unchanged.

In `OnClose`, all three indices are still reset to zero before the dispatch, and `_isInitializated = true` still follows it. So the switch only replaces which single Fetch method runs, and the comment saying only the closed type is refetched stays accurate. The public surface is untouched. `Init`, the three Fetch methods, `ShowIntersitial`, `ShowBanner`, `HideBanner` and `IsInitializated`, which `ThirdPartyManager` calls, are not affected. The private `_interstitialHashes` field, which a reflection-based test reads, keeps its name and contents.

A test should pin down three behaviours. A rewarded error must queue a false result and advance `_rewardedIndex`. An interstitial error at the last index must set `IsInitializated` and return the index to 0. An `OnClose` for a banner must fetch only a banner. Each of these should produce identical results before and after the restructuring.

@@ -135,35 +135,37 @@
 	    }
 	    
         public void OnError(string description, Ads.AdTypes adType, string zoneId)	{
-	        // A failed rewarded ad reports false to the reward callback before the retry below.
-	        if (adType == Ads.AdTypes.VIDEOREWARDED) {
-		        UnityMainThreadDispatcher.Instance().Enqueue(() => {
-			        ThirdPartyManager.OnRewardedFinishedCallback(false);
-		        });
-	        } 
-	        
-			if (adType == Ads.AdTypes.INTERSTITIAL) {
-				// The pre-increment moves to the next ID; with three interstitial IDs, errors at 0
-				// and 1 fetch IDs 1 and 2, while an error at 2 gives 3, which stops retrying,
-				// resets to 0 and still marks ads ready.
-				if (++_interstitialIndex < _interstitialHashes.Count) {
-					FetchIntersitial();
-				} else {
-					_isInitializated = true;
-					_interstitialIndex = 0;
-				}
-			} else if (adType == Ads.AdTypes.BANNER) {
-				if (++_bannerIndex < _bannerHashes.Count) {
-					FetchBannerAd();
-				} else {
-					_bannerIndex = 0;
-				}
-			} else if (adType == Ads.AdTypes.VIDEOREWARDED) {
-				if (++_rewardedIndex < _rewardedHashes.Count) {
-					FetchRewardedVideoAd();
-				} else {
-					_rewardedIndex = 0;
-				}
+			switch (adType) {
+				case Ads.AdTypes.INTERSTITIAL:
+					// The pre-increment moves to the next ID; with three interstitial IDs, errors at 0
+					// and 1 fetch IDs 1 and 2, while an error at 2 gives 3, which stops retrying,
+					// resets to 0 and still marks ads ready.
+					if (++_interstitialIndex < _interstitialHashes.Count) {
+						FetchIntersitial();
+					} else {
+						_isInitializated = true;
+						_interstitialIndex = 0;
+					}
+					break;
+				case Ads.AdTypes.BANNER:
+					if (++_bannerIndex < _bannerHashes.Count) {
+						FetchBannerAd();
+					} else {
+						_bannerIndex = 0;
+					}
+					break;
+				case Ads.AdTypes.VIDEOREWARDED:
+					// A failed rewarded ad reports false to the reward callback before the retry below.
+					UnityMainThreadDispatcher.Instance().Enqueue(() => {
+						ThirdPartyManager.OnRewardedFinishedCallback(false);
+					});
+
+					if (++_rewardedIndex < _rewardedHashes.Count) {
+						FetchRewardedVideoAd();
+					} else {
+						_rewardedIndex = 0;
+					}
+					break;
 			}
 
 	        if (!ThirdPartyManager.Instance.ThirdPartiesLoaded) {
@@ -182,12 +184,16 @@
             _bannerIndex = 0;
             _rewardedIndex = 0;
             
-            if(adType == Ads.AdTypes.INTERSTITIAL) {
-                FetchIntersitial();
-            } else if(adType == Ads.AdTypes.BANNER) {
-                FetchBannerAd();
-            } else if(adType == Ads.AdTypes.VIDEOREWARDED) {
-                FetchRewardedVideoAd();
+            switch(adType) {
+                case Ads.AdTypes.INTERSTITIAL:
+                    FetchIntersitial();
+                    break;
+                case Ads.AdTypes.BANNER:
+                    FetchBannerAd();
+                    break;
+                case Ads.AdTypes.VIDEOREWARDED:
+                    FetchRewardedVideoAd();
+                    break;
             }
             
             _isInitializated = true;
